GetTypeName gives every indicator type that has no label of its own the same text, "Unknown". Two different unlisted types therefore read identically, and nothing in the output tells a user which one is meant. An indicator type that exists in the enum but has no hand-written label should instead show a readable label taken from its own member name, with the words separated and abbreviations kept whole. "Unknown" should remain only for values that match no member at all. Every label written out today must stay exactly as it is.

GetTypeName is a switch from IndicatorType to text, and its default branch assigns the literal "Unknown" to anything without a case. That branch does not look at the value, so it treats two quite different situations the same way: a real member that nobody has written a label for, and a number that is not a member at all. The first is an ordinary gap in a hand-kept list, the second is bad data. The comment above the branch even admits that two different types can print alike.

That is a real fault for a method whose only job is to tell types apart in text. The information is not missing: the enum value knows its own name, and the default branch throws it away. It also fails quietly. When someone adds a member to IndicatorType and forgets this switch, the code still compiles and runs, and the new type simply reads "Unknown" next to any other forgotten one.

The obvious alternative is to add the missing cases. I don't want that as the fix, because it only helps until the next member is added, and the same collapse comes back. I would also have to check the enum's declaration to know which members lack a case today. The fallback itself is what loses the name, so the fallback is the place to repair. Hand-written cases can still be added later wherever somebody wants nicer wording.

The file's opening comment points at another option: unlisted indexes already fall back to their enum name verbatim. Doing just that here would restore distinctness, but multi-word members would come out run together. Labels such as "ATR Stop" would then sit beside raw identifiers. So I take the member name and separate its words. Throwing on an unlisted member would be worse, since a call that returns text today would start to fail over a cosmetic omission.

The splitting rule needs some care because indicator names mix abbreviations with ordinary words. A space before every capital would turn an abbreviation into single letters. I put a space before a capital in two situations only: when the previous character is a lower-case letter or a digit, or when the previous character is a capital and the next one is lower case. The second situation finds the point where a run of capitals ends and a normal word starts. For "SMACross", the C follows a capital and is followed by a lower-case r, so the result is "SMA Cross". In "OBV" no capital meets either condition, so it stays whole.

Take a member called VolumeSpike with no case as an example; the name is only an illustration. Under the present lines it gives "Unknown", and so would an unlisted GapFill. With the new fallback they give "Volume Spike" and "Gap Fill". By contrast, a cast such as (IndicatorType)(-1), assuming no member has that value, gives "Unknown" now and still does. A member like RelativeStrength never reaches the fallback, so its label keeps its present form without a space.

Keeping "Unknown" for undefined numbers is deliberate. Calling ToString on an enum value with no member returns its digits, and a bare "-1" is a poor label. Enum.IsDefined makes the distinction directly, and it runs only in the default branch, so listed types do no extra work. If IndicatorType turned out to be a flags enum, an unnamed combination would also keep reading "Unknown", which is what it gets today.

Some boundaries are worth stating. The split only inserts spaces, and C# identifiers contain none, so two differently named unlisted members cannot end up with the same label. An unlisted member could still match a hand-written label if its split name happens to equal one; that is a naming clash a new case can settle. The first character never gets a space, and the look-ahead checks the length before reading the next character, so a name ending in a capital is safe. Underscores are left where they are.

A caller does see one difference: an unlisted member no longer returns "Unknown". Code that compares the result with that text to detect a missing label would behave differently, so I should search the rest of the program for such comparisons. The public signature stays the same. The comments that promise "Unknown" for any missing case become false in the file header, the method summary, the note at the top of the switch and the note over the default branch, so all four need to follow. The splitter uses StringBuilder, which brings in System.Text.

A test should walk every value of IndicatorType and assert that none returns "Unknown", unless a member really bears that name. That also guards members added later. A second test should pin an undefined cast to "Unknown", and a third should hold a few listed labels such as "ADL" and "RelativeStrength" to their current text. The splitter is private, so its rule is best checked through an unlisted member, if the enum has one.

@@ -1,10 +1,11 @@
 /*
  * Turns indicator-type and index enum values into text labels through two static lookups. Each
- * lookup is a plain switch with no shared state, so they can be called in any order. Unlisted
- * indicator types fall back to a fixed "Unknown" label, while unlisted indexes fall back to their
- * enum name.
+ * lookup is a switch with no shared state, so they can be called in any order. An indicator type
+ * without a case falls back to its enum name split into words, and to a fixed "Unknown" label only
+ * when the value has no name at all. Unlisted indexes fall back to their enum name verbatim.
  */
 using System;
+using System.Text;
 
 namespace CyneVex.Indicators
 {
@@ -16,7 +17,8 @@
         #region "Code"
         /// <summary>
         /// Returns the label for an indicator type. Most labels copy the enum member name, but
-        /// several are longer or respelled, and values with no case get "Unknown".
+        /// several are longer or respelled. A member with no case gets its own name split into
+        /// words, and a value that matches no member gets "Unknown".
         /// </summary>
         public static String GetTypeName(IndicatorType indicatorType)
         {
@@ -26,7 +28,8 @@
             switch (indicatorType)
             {
                 // Labels are matched by exact enum value, so reordering these cases changes
-                // nothing. An IndicatorType member without a case here reads as "Unknown".
+                // nothing. An IndicatorType member without a case here is labelled from its own
+                // name in the default branch.
                 case IndicatorType.ADL: name = "ADL"; break;
                 case IndicatorType.ADX: name = "ADX"; break;
                 case IndicatorType.AP: name = "AP"; break;
@@ -98,9 +101,14 @@
                 case IndicatorType.ZScore: name = "ZScore"; break;
                 // Unlike most multi-word labels here, this one has no space.
                 case IndicatorType.RelativeStrength: name = "RelativeStrength"; break;
-                // Every member not listed above shares this single label, so two different types
-                // can print alike.
-                default: name = "Unknown"; break;
+                // A member not listed above is labelled from its own name, so two unlisted types
+                // never print alike. "Unknown" is left for numbers that match no member, such as
+                // a cast from a bad integer.
+                default:
+                    name = Enum.IsDefined(typeof(IndicatorType), indicatorType)
+                        ? SplitMemberName(indicatorType.ToString())
+                        : "Unknown";
+                    break;
             }
 
             return name;
@@ -140,6 +148,43 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Turns an enum member name into words by putting a space in front of each capital that
+        /// starts a new word. A run of capitals stays together as one abbreviation, so "SMACross"
+        /// gives "SMA Cross" and "OBV" stays as it is.
+        /// </summary>
+        private static String SplitMemberName(string memberName)
+        {
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+
+                // The first character never gets a space, so a label cannot begin with one.
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = memberName[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+
+                    // The last capital of a run belongs to the next word when a lower-case
+                    // letter follows it.
+                    bool endsRun = char.IsUpper(previous)
+                        && i + 1 < memberName.Length
+                        && char.IsLower(memberName[i + 1]);
+
+                    if (afterWord || endsRun)
+                    {
+                        label.Append(' ');
+                    }
+                }
+
+                label.Append(current);
+            }
+
+            return label.ToString();
+        }
         #endregion
     }
 }
